The server and machine filters in the manage-servers control only keep rows whose cell text equals the chosen combo value exactly, ignoring case. For example, there is no way to pick "SQL2008" and also see the "SQL2008R2" row, so near-identical names have to be picked and filtered one at a time. Hosts of the control should be able to turn on partial matching, so that a row is kept when its server or machine name contains the chosen value. Exact matching stays the default, and the Enabled filter stays exact.

Today btnFilter_Click handles the server and machine combos with two nearly identical blocks. Each block reads the combo's Text and takes grid column 1 or 2. It suspends notifications on that column's ColumnFilterDescriptor and sets FieldFilter.Filter1 to FilterOperator.IsEqualTo with the text as value and IsCaseSensitive set to false, then resumes notifications. Equality is the only way these two columns can be filtered. The header comment describes exactly that: each chosen value is copied into the first field filter of column 1, 2 or 3.

That choice is hard-coded, so a user who wants every row in a family of servers gets nothing useful. Take the rows PopulateList builds. With "SQL2008" chosen in cmbServer, IsEqualTo keeps only the SQL2008 row and drops SQL2008R2, even though the two are closely related. The same holds for machine names if the host ever shows rows whose machine names share a prefix. A host that embeds this control cannot change this without editing the control.

I want an opt-in switch on the control: a public bool property, MatchPartialNames, that defaults to false. A public auto-property can be set from the host's XAML or code, and it needs no new UI inside this control. When the property is false, the filters behave exactly as they do now. When it is true, the server and machine filters use FilterOperator.Contains instead of IsEqualTo. Contains is already part of the Telerik.Windows.Data namespace the file imports, so no new import is needed. Case-insensitivity stays as it is.

With the switch off, "SQL2008" still keeps one row, SQL2008. With it on, "SQL2008" keeps SQL2008 and SQL2008R2, and a lowercase "sql20" would keep all five server rows, because IsCaseSensitive stays false. On the machine column, "DEVBOX" keeps all five rows in either mode, since every row uses that machine name.

Rather than add a ternary to both duplicated blocks, I want to fold them into one private helper, ApplyTextFilter, that takes a column index and a value. The helper does the suspend, the set operator/value/case and the resume. It picks the operator from MatchPartialNames in one spot. The two if blocks then shrink to one call each, and the operator choice cannot drift between the server and machine columns. The comment about suspending notifications moves into the helper, where it still applies.

I leave the Enabled block alone on purpose. Its value is a bool produced from the "Yes" comparison, and Contains has no meaning for a bool. The property's doc comment says plainly that the Enabled filter always matches exactly. The case-sensitive "Yes" mapping is a separate matter and stays as it is.

One edge case is timing. The operator is written into the column filter only when the filter button is clicked, so flipping MatchPartialNames leaves any filter already applied unchanged until the next click. I state that in the doc comment rather than reapply filters from a property setter. A setter that touches the grid would have to know which combos were set. The clear button needs no change: ClearFilters on columns 1 to 3 resets the filter whatever operator it used. Another edge case is a column already filtered with one operator and then clicked again with the other mode. The helper overwrites Filter1's operator every time, so the old operator cannot linger.

The combos only act when SelectedValue is not null, and that guard stays outside the helper. The existing behaviour therefore stays: a combo left empty leaves its column's current filter in place, and the displayed Text is what gets matched.

Apart from the header comment, which gains a sentence on the new option, nothing else in the file has to change. The constructor, PopulateList, the row class and the clear handler keep their current behaviour. No existing member is renamed, and the new property defaults to the old behaviour, so any host that does not set it sees no difference.

A test should pin down both modes on the five demo rows. With MatchPartialNames false and "SQL2008" chosen, column 1 should end up with operator IsEqualTo and one visible row. With it true, the operator should be Contains and two rows should be visible, SQL2008 and SQL2008R2. A further case sets the property to true, chooses "Yes" for Enabled, and checks that column 3 still uses IsEqualTo with the value true. One more case runs clear after a partial filter and checks that all five rows return.

@@ -2,7 +2,9 @@
  * A user control that lists a fixed set of server rows in a grid and lets the user filter them
  * with three combo boxes. The constructor builds the row list and then binds it to the grid. The
  * filter button copies each chosen combo value into the first field filter of grid column 1, 2 or
- * 3. The clear button resets the combos and those three column filters.
+ * 3. Server and machine values match the whole cell text unless MatchPartialNames is set, in which
+ * case any cell containing the value matches. The clear button resets the combos and those three
+ * column filters.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -42,6 +44,13 @@
        /// </summary>
        private List<ServersDemo> myServersList = new List<ServersDemo>();
 
+       /// <summary>
+       /// When true, the server and machine filters keep rows whose cell text contains the chosen
+       /// value anywhere instead of only rows whose text equals it. The Enabled filter always
+       /// matches exactly. The setting takes effect the next time the filter button is clicked.
+       /// </summary>
+       public bool MatchPartialNames { get; set; }
+
        public axManageServers()
         {
             this.InitializeComponent();
@@ -74,31 +83,11 @@
            // Text is used as the filter value.
            if (this.cmbServer.SelectedValue != null)
            {
-               string serValue = this.cmbServer.Text;
-               GridViewColumn column = this.serversGridView.Columns[1];
-
-               IColumnFilterDescriptor filters = column.ColumnFilterDescriptor;
-
-                   // Suspending notifications makes the grid refilter once after all three
-                   // settings change, not after each one.
-                   filters.SuspendNotifications();
-                   filters.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
-                   filters.FieldFilter.Filter1.Value = serValue;
-                   filters.FieldFilter.Filter1.IsCaseSensitive = false;
-                   filters.ResumeNotifications();
+               this.ApplyTextFilter(1, this.cmbServer.Text);
            }
            if (this.cmbMachine.SelectedValue != null)
            {
-               string macValue = this.cmbMachine.Text;
-               GridViewColumn column = this.serversGridView.Columns[2];
-
-               IColumnFilterDescriptor filters = column.ColumnFilterDescriptor;
-
-               filters.SuspendNotifications();
-               filters.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
-               filters.FieldFilter.Filter1.Value = macValue;
-               filters.FieldFilter.Filter1.IsCaseSensitive = false;
-               filters.ResumeNotifications();
+               this.ApplyTextFilter(2, this.cmbMachine.Text);
            }
            if (this.cmbEnabled.SelectedValue != null)
            {
@@ -129,5 +118,26 @@
            this.serversGridView.Columns[2].ClearFilters();
            this.serversGridView.Columns[3].ClearFilters();
        }
+
+       /// <summary>
+       /// Sets the first field filter of a text column to the given value, matching the whole
+       /// text or, when MatchPartialNames is true, any part of it. Matching ignores case.
+       /// </summary>
+       private void ApplyTextFilter(int columnIndex, string value)
+       {
+           GridViewColumn column = this.serversGridView.Columns[columnIndex];
+
+           IColumnFilterDescriptor filters = column.ColumnFilterDescriptor;
+
+           // Suspending notifications makes the grid refilter once after all three
+           // settings change, not after each one.
+           filters.SuspendNotifications();
+           filters.FieldFilter.Filter1.Operator = this.MatchPartialNames
+               ? FilterOperator.Contains
+               : FilterOperator.IsEqualTo;
+           filters.FieldFilter.Filter1.Value = value;
+           filters.FieldFilter.Filter1.IsCaseSensitive = false;
+           filters.ResumeNotifications();
+       }
      }
 }
